Visual descriptions lose data silently when they are loaded. A flag bit the parser has no case for is ignored, the byte in front of the setup list is thrown away, and bytes left over at the end of a file go unnoticed. A half-understood description therefore looks just like a fully parsed one, which hides gaps in our knowledge of the format. Loaded descriptions should expose all three, in the object and in the JSON, leaving each out when there is nothing to report. Existing fields, read order and loading behaviour must stay as they are.

The constructor reads a UInt32 into Flags, casts it to HasVisualDesc and then tests known bits one at a time. A bit with no matching member falls through every test. Nothing marks it as unhandled; the only trace is the raw number in Flags, and whoever reads the JSON has to take that number apart by hand and compare it with the enum.

Two more losses sit beside that one. When the setup bit is set, the constructor calls reader.ReadByte() purely to step over a byte, and the comment there says the value is not kept. LoadVisualDescription then returns the new object straight from inside the using blocks, so nobody asks whether the stream was read to its end. If the layout holds a field we do not know, its bytes disappear with the stream.

These belong together because they are the same question: did we understand everything in this description? The file already admits uncertainty by naming a property UnknownFloat1, so the format is evidently not fully mapped. The most useful thing the parser can do is hand over what it could not interpret instead of dropping it.

Take a file holding flags 0x81, an id of 0x02000010 and four more bytes, 00 00 80 3F. Under the present lines, Flags is 129 and Id is 33554448, and the four bytes vanish without a sign. With the new lines those two values are the same, UnknownFlags is 128 because 0x80 is in no enum member, and UnreadData holds the four bytes. Json.NET writes a byte array as base64, so the output shows them as AACAPw==. Someone studying the format can see at once that bit 0x80 probably brings a four-byte field.

For the other loss, take flags 0x200 followed by a byte of 5 and then the setup list. Today the 5 is consumed and forgotten. Afterwards UnknownSetupByte is 5 and the list is read from exactly the same position, because the same single ReadByte call is made at the same point. A zero is kept as zero and not turned into null: the byte was present in the file, and null should only mean that there was no setup section.

I considered throwing on an unrecognised bit or on leftover bytes. That would be strict, but it would turn descriptions that load today into failures, and the known fields in them may be perfectly good. ShapeCache loads a description and takes the appearance's SetupDid and the entries of SetupInfos from it; it should keep getting those even if the file carries something extra. Recording the surplus and carrying on suits that use, and a stricter tool can check the new properties itself.

The unread check belongs in LoadVisualDescription and not in the constructor. The constructor is internal and takes any BinaryReader, so it may be handed a reader positioned inside a larger record, where the bytes that follow belong to someone else. Swallowing them there would break the next read. In LoadVisualDescription the stream is built from the contents of one id, so whatever remains after parsing really is part of that file. The consequence is that UnreadData stays null on an object built directly through the constructor, and its doc comment has to say so.

For the flag check I want one mask of every bit the constructor handles. Or-ing the seven enum members gives 0x763, and Flags with that mask cleared leaves exactly the unhandled bits. I keep the mask as a private constant next to the enum and not as another enum member, so HasVisualDesc continues to list only single bits from the disk layout. The cost is that a new member has to be added to the mask as well, which the constant's comment must spell out. Forgetting it would report a handled bit as unknown, an error that is at least visible.

An unrecognised bit also has a subtler effect. Fields are read in a fixed order, and an unknown field could sit between two known ones, in which case everything after it is misread. I cannot detect where that happens, but a non-null UnknownFlags is the warning that later values are suspect, so the constructor's summary should mention it. If a misread runs off the end of the stream, the reader throws as it does now and no object comes back; I am leaving that alone.

The leftover bytes may turn out to be padding in some files. That still has to be checked against real data, and it is one more reason to report them without judging. Computing the remainder from the stream's Length and Position is safe here because the stream is a MemoryStream, and returning null when nothing remains keeps the JSON quiet for clean files.

On the JSON side, the three properties carry the same NullValueHandling.Ignore attribute as SetupInfos. A file with only flags 0x1 and an id, eight bytes in all, gets null for each of them and so gains no new keys. The visible difference for ordinary data is that any description with the setup bit now also shows its leading byte. That is wanted, but anything comparing dumps textually will notice it.

Tests should pin the two examples above, the clean eight-byte file with all three properties null, and a setup byte of zero coming back as zero. One more should construct a VisualDesc directly from a reader with trailing data and assert that the stream position is just past the description, which protects any caller that reads on from there.

@@ -2,6 +2,8 @@
  * Reads a visual description whose optional fields are controlled by bits in a leading UInt32 of
  * flags. LoadVisualDescription fetches the bytes for an id from a dat file and parses them with
  * the constructor. Any field whose bit is clear stays null and is left out of the JSON.
+ * Data that is not understood is reported instead of dropped: flag bits with no known meaning, the
+ * byte before the setup list, and bytes left over at the end of a file.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class VisualDesc
 {
     public uint Flags { get; set; }
+
+    /// <summary>
+    /// The bits of the flags read from the data that match no known field, or null if there are
+    /// none. When this is set, fields read after the flags may be misaligned.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public uint? UnknownFlags { get; private set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public uint? Id { get; private set; }
@@ -43,14 +52,34 @@
     public List<AppearanceInfo>? SetupInfos { get; private set; }
 
     /// <summary>
+    /// The byte stored in front of the setup list. Its meaning is not known. It is null only when
+    /// the description has no setup data.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public byte? UnknownSetupByte { get; private set; }
+
+    /// <summary>
+    /// The bytes that remain in the file after the last known field, or null if the whole file was
+    /// read. Only LoadVisualDescription sets this, because a reader passed to the constructor may
+    /// hold other data after the description.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public byte[]? UnreadData { get; private set; }
+
+    /// <summary>
     /// Fields are read in the order of these checks, not in bit order. UnknownFloat2 (0x400) comes
     /// before the appearance (0x100) and setup (0x200) data. For example, flags 0x21 read a UInt32
-    /// id and then a scale vector, and nothing else.
+    /// id and then a scale vector, and nothing else. Bits outside KnownFlags read nothing; they are
+    /// only recorded in UnknownFlags.
     /// </summary>
     internal VisualDesc(BinaryReader reader)
     {
         Flags = reader.ReadUInt32();
         HasVisualDesc flagEnum = (HasVisualDesc)Flags;
+
+        uint unknownFlags = Flags & ~(uint)KnownFlags;
+        if (unknownFlags != 0)
+            UnknownFlags = unknownFlags;
 
         if (flagEnum.HasFlag(HasVisualDesc.HasID))
             Id = reader.ReadUInt32();
@@ -72,16 +101,15 @@
 
         if (flagEnum.HasFlag(HasVisualDesc.HasSetup))
         {
-            // This byte comes before the setup list and is read only to move past it; its value is
-            // not kept.
-            reader.ReadByte();
+            // This byte comes before the setup list. Its meaning is not known, so it is kept as is.
+            UnknownSetupByte = reader.ReadByte();
             SetupInfos = reader.ReadList<AppearanceInfo>(true);
         }
     }
 
     /// <summary>
-    /// The whole description is parsed inside the constructor, so the reader and stream can be
-    /// disposed as soon as it returns.
+    /// The constructor parses the description, and any bytes it leaves behind are copied to
+    /// UnreadData. Nothing is read later, so the reader and stream can be disposed on return.
     /// </summary>
     public static VisualDesc LoadVisualDescription(IDatFile datFile, uint id)
     {
@@ -89,9 +117,24 @@
         {
             using (BinaryReader reader = new(stream))
             {
-                return new VisualDesc(reader);
+                VisualDesc descriptor = new(reader);
+                descriptor.UnreadData = ReadRemaining(reader);
+                return descriptor;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads everything up to the end of the stream, or returns null if it is already there.
+    /// </summary>
+    private static byte[]? ReadRemaining(BinaryReader reader)
+    {
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+        if (remaining <= 0)
+            return null;
+
+        return reader.ReadBytes((int)remaining);
     }
 
     /// <summary>
@@ -109,4 +152,17 @@
         HasAppearance = 0x100,
         HasSetup = 0x0200
     }
+
+    /// <summary>
+    /// Every bit the constructor handles. A member added to HasVisualDesc must be added here too,
+    /// or it will be reported in UnknownFlags.
+    /// </summary>
+    private const HasVisualDesc KnownFlags =
+        HasVisualDesc.HasID
+        | HasVisualDesc.HasNextLink
+        | HasVisualDesc.HasScale
+        | HasVisualDesc.HasUnknownFloat1
+        | HasVisualDesc.HasUnknownFloat2
+        | HasVisualDesc.HasAppearance
+        | HasVisualDesc.HasSetup;
 }
